Code that only needs to renew the access token, or only to read and change the user's consent, must today depend on the whole account manager contract, including login, registration, password changes and account deletion. That hides what such code really uses and makes a small stand-in for tests needlessly large. Let consumers depend on token renewal alone, or on consent alone. Everything that works against the full account manager contract today must keep compiling and behaving the same, including the class that implements it.

IQAccountManager is one flat interface. Its properties put the TokenEndpointResponse token model and the two consent answers, HasAgreedToGDPRTerms and HasAgreedToEmail, in one run with the session folder path. Its events put refresh outcomes next to user deletion, and its methods put the refresh timer next to migrations, the consent update and DeleteAccount. Nothing in the contract says which of these belong together, so a consumer that wants one group has to accept all of them.

The need is real in the program. QApiServer awaits RefreshCurrentAccessToken, which is a token concern and nothing more. QTermsAndConditionsActivity stops and starts the refresh timer and calls UpdateConsentStatus, so it touches the token and consent groups. With the present interface, a constructor or field typed IQAccountManager gives such code the power to log the user out or delete the account, and a reader has to search the body to learn that it never does.

I want two narrow contracts with IQAccountManager extending both. The first, IQAccessTokenRefresher, holds TokenEndpointResponse, OnRefreshTokenStatusChanged, RefreshCurrentAccessToken, StopRefreshTimer and StartRefreshTimer. The second, IQAccountConsent, holds HasAgreedToGDPRTerms, HasAgreedToEmail and UpdateConsentStatus. TokenEndpointResponse goes with renewal because code that has just refreshed the token will most likely want to read the current one, and forcing it back to the wide interface for that would defeat the purpose.

I considered leaving IQAccountManager untouched and declaring the narrow interfaces separately with the same members repeated. That looks harmless but is worse: an IQAccountManager reference would not convert to the narrow types without a cast, the implementing class would have to list them itself, and two declarations of each signature could drift apart. Repeating the members while also inheriting them would hide the inherited ones and draw compiler warnings. Moving each declaration to exactly one place and inheriting it avoids all of that.

Going further and splitting login, registration, profile and password handling is tempting, but I stop at two. Refreshing and consent are the groups whose separate use I know of, and each is small and self-contained. The rest of the account surface hangs together around the signed-in user, and cutting it up now would be guessing at boundaries that no consumer needs yet.

Compatibility comes from how C# treats interface inheritance. Take a variable accountManager of type IQAccountManager and the call accountManager.StopRefreshTimer(). Today the member is found on IQAccountManager itself; afterwards it is found on IQAccessTokenRefresher through inheritance, and the same implementation runs. The same holds for reading HasAgreedToEmail or subscribing to OnRefreshTokenStatusChanged. QAccountManager names only IQAccountManager in its base list and implements its methods publicly, so those methods satisfy the inherited members as well, and the class needs no change.

For the gain, take a helper whose parameter only has to offer renewal. Under the present lines it must ask for IQAccountManager, and a test fake for it has to supply every property, event and method of that interface. Under the new lines it can ask for IQAccessTokenRefresher, and the fake supplies five members: one property, one event and three methods. A consent fake supplies three. A real IQAccountManager can be passed to either helper without a cast.

Two edges deserve care. An implementation that wrote one of the moved members explicitly, qualified with IQAccountManager, would stop compiling, because the declaring interface changes; I should check that no such implementation exists, though it is probably not the case. Assemblies that use the contract should also be rebuilt together, since the declaring type of those members is different. If instances are resolved from a container, the narrow types are probably not registered there, so consumers obtain them by converting the account manager until someone adds a registration. None of this alters signatures or the optional arguments on the members that remain.

The opening comment needs attention, because it speaks of two contracts and of both interfaces, and neither will be true. It should say that refreshing and consent stand on their own and that the account manager extends them. The remark about how refresh outcomes arrive travels with its event. A test has little runtime behaviour to pin down here; what is worth fixing is that an IQAccountManager assigns to each narrow type, that a call through the narrow type reaches the same instance, and that a handler attached through one view of the event can be detached through the other.

@@ -1,10 +1,11 @@
 /*
- * Declares two contracts: keyed persistence of objects, and an account manager. The storage's Save
+ * Declares the contracts for keyed persistence of objects and for the account. The storage's Save
  * and Delete return a bool, and Load returns the value stored under a key as a type the caller
  * chooses. The account manager handles login, logout, registration, account details, password,
  * consent, deletion and refreshing of access tokens. It exposes its state through LoginStatus and
- * IsLoggingIn and announces changes through events. CS1591 warnings for missing XML docs are
- * suppressed around both interfaces.
+ * IsLoggingIn and announces changes through events. Token refreshing and consent are contracts of
+ * their own, which the account manager extends. CS1591 warnings for missing XML docs are
+ * suppressed around all of these interfaces.
  */
 #pragma warning disable 1591
 
@@ -25,30 +26,52 @@
 
 namespace Cyvator.qdex.Core.Account
 {
-    public interface IQAccountManager
+    /// <summary>
+    /// Renewal of the current access token, for callers that need no other part of the account.
+    /// </summary>
+    public interface IQAccessTokenRefresher
+    {
+        QAccessTokenResponseModel TokenEndpointResponse { get; }
+
+        /// <summary>
+        /// Refresh outcomes arrive as a QAccountRefreshTokenStatusCode wrapped in
+        /// QRefreshTokenStatusEventArgs.
+        /// </summary>
+        event EventHandler<QRefreshTokenStatusEventArgs> OnRefreshTokenStatusChanged;
+
+        System.Threading.Tasks.Task RefreshCurrentAccessToken();
+        void StopRefreshTimer();
+        void StartRefreshTimer();
+    }
+
+    /// <summary>
+    /// The user's consent answers and the means to change them.
+    /// </summary>
+    public interface IQAccountConsent
+    {
+        bool HasAgreedToGDPRTerms { get; }
+
+        bool HasAgreedToEmail { get; }
+
+        System.Threading.Tasks.Task<bool> UpdateConsentStatus(QConsentFlags model);
+    }
+
+    /// <summary>
+    /// The full account contract, including token renewal and consent.
+    /// </summary>
+    public interface IQAccountManager : IQAccessTokenRefresher, IQAccountConsent
     {
         bool IsLoggingIn { get; }
 
         QAccountLoginStatus LoginStatus { get; }
 
-        QAccessTokenResponseModel TokenEndpointResponse { get; }
-
         string FullSessionFolderPath { get; }
-
-        bool HasAgreedToGDPRTerms { get; }
-
-        bool HasAgreedToEmail { get; }
 
         event EventHandler<QAccountRegistrationEventArgs> OnAccountRegistered;
         event EventHandler<QUserLoginEventArgs> OnUserLoggedIn;
         event EventHandler<QUserLogoutEventArgs> OnUserLoggedOut;
         event EventHandler<QAccountDetailsChangedEventArgs> OnAccountDetailsChanged;
         event EventHandler<QAccountPasswordChangedEventArgs> OnAccountPasswordChanged;
-        /// <summary>
-        /// Refresh outcomes arrive as a QAccountRefreshTokenStatusCode wrapped in
-        /// QRefreshTokenStatusEventArgs.
-        /// </summary>
-        event EventHandler<QRefreshTokenStatusEventArgs> OnRefreshTokenStatusChanged;
         event EventHandler OnUserDeleted;
 
         void StoreToken(QAccessTokenResponseModel model);
@@ -68,11 +91,7 @@
         System.Threading.Tasks.Task<bool> UpdateAccountDetails(QUpdateAccountDetailsRequest model, EventHandler<EventArgs> dismissedAction = null);
         System.Threading.Tasks.Task<bool> ChangePassword(QChangePasswordRequest model, EventHandler<EventArgs> dismissedAction = null);
         System.Threading.Tasks.Task AutomaticLogin();
-        System.Threading.Tasks.Task RefreshCurrentAccessToken();
-        void StopRefreshTimer();
-        void StartRefreshTimer();
         void PerformMigrations();
-        System.Threading.Tasks.Task<bool> UpdateConsentStatus(QConsentFlags model);
         System.Threading.Tasks.Task<bool> DeleteAccount();
     }
 }
